Applying patches is slower than it needs to be. Every file taken out of the downloaded zip archives is copied in 2 KB pieces, and each file gets a fresh buffer. Large patches with many files should extract faster, with the same results on disk.

In `scomprimi` each entry of every patch archive is copied from the `ZipInputStream` into a `FileStream` opened with `File.Create(destinazione)`. Inside that `using` block a new `byte[2048]` is allocated, and the data is moved in 2048-byte reads and writes. This runs for every file in every archive from `currentVersion+1` to `lastVersion`, so it is the hot path of the update. Take a 1 MB entry. The current loop makes about 512 reads from the inflater and 512 writes, and each write goes through the default internal buffer that `File.Create` gives the stream. An archive with 300 entries also allocates 300 separate arrays.

I want to allocate one 32768-byte buffer once, at the top of `scomprimi`, before the loop over the versions, and reuse it for every entry of every archive. I also want to open the output with `File.Create(destinazione, data.Length)`, so the stream's own buffer matches the chunk size. Writes of a whole chunk can then go straight to disk instead of being copied into a smaller internal buffer first. The same 1 MB entry then takes about 32 reads and writes, or more if the inflater returns less than was asked for, and the whole extraction uses one allocation. I am not going to cache the `Directory.CreateDirectory` calls. That call is cheap when the folder already exists, and a cache would add state for little gain. The `File.Delete` before creation also stays, so behaviour with existing files is exactly as it is today.

I am also folding the `while(true)` / `if` / `else break` loop into `while((size = s.Read(...)) > 0)`. It behaves the same way: it stops on the first read that returns 0. Directory entries are still skipped before the output is opened, and an empty entry still produces an empty file, because the first read returns 0. Sharing one buffer is safe because each write uses only the `size` bytes that were just read.

A test should extract an archive with an entry larger than 32768 bytes, an empty entry and a nested folder, and check that each output file matches the original byte for byte.

@@ -236,6 +236,8 @@
 
 		private void scomprimi()
 		{
+			//Un solo buffer, abbastanza grande, riusato per tutte le voci di tutti gli archivi
+			byte[] data = new byte[32768];
 			//controllo i files zip scaricati e li scompatto nella cartella di installazione
 			for(int i=currentVersion+1; i<=lastVersion; i++)
 			{
@@ -255,22 +257,11 @@
 						//Se i files esistono li cancello
 						if(File.Exists(destinazione))
 							File.Delete(destinazione);
-						using(FileStream streamWriter = File.Create(destinazione))
+						using(FileStream streamWriter = File.Create(destinazione, data.Length))
 						{
 							int size;
-							byte[] data = new byte[2048];
-							while(true)
-							{
-								size = s.Read(data, 0, data.Length);
-								if (size > 0) 
-								{
-									streamWriter.Write(data, 0, size);
-								} 
-								else 
-								{
-									break;
-								}
-							}
+							while((size = s.Read(data, 0, data.Length)) > 0)
+								streamWriter.Write(data, 0, size);
 							streamWriter.Close();
 						}
 
